Merging a page of active members into an existing node tree goes wrong in two cases. When the page is empty, the tree keeps its old "more available" flag, so a list whose last page has no rows can go on claiming that more rows exist. When two nodes in the tree share an InternalUID, the merge throws and none of the page's rows arrive. An empty page should bring the flag of an existing tree up to date, and a row should refresh every node carrying its InternalUID. Null results and node order must stay as they are.

The merge does all of its work inside one condition, `dcs != null && dcs.Count > 0`. The assignment `list.HasMoreChildNodes = dcs.HasMoreEntities` sits inside that block, so it runs only when the page has at least one row. A page with a `Count` of 0 falls through to the return, although it is still an answer from the service with its own `HasMoreEntities`. An empty page is also the one most likely to say that nothing follows.

Take a tree holding members A and B with `HasMoreChildNodes` true, and a page with `Count` 0 and `HasMoreEntities` false. Under the present lines the tree comes back with A, B and the flag still true, so whatever pages on that flag probably keeps offering a further page. Under the new lines the tree comes back with A, B and the flag false.

The second fault is in the index. `list.ToDictionary(o => o.Value.InternalUID, o => o.Value)` requires every node already in the tree to have a different `InternalUID`, and it throws an `ArgumentException` on the first repeat. The merge itself never appends a second node for an id it has indexed, so a repeat has to come from other code that adds nodes to the tree. That is possible, because the merge accepts any tree it is given and `AddChildNode` can be called from elsewhere.

Suppose the tree holds nodes X, X and Y, and the page brings X and Z. Today the flag is assigned first, then building the index throws, so the tree is left with the new flag and none of the new data. With the index grouped by id, X maps to two models and Y to one. The row for X refreshes both X models, Z is appended, and the tree ends with four nodes in the order X, X, Y, Z.

For the flag, the tempting shortcut is to relax the outer condition to `dcs != null`. That would also run the branch that creates a `NodeBase` when `list` is null, so a caller passing null and an empty page would get an empty tree instead of null. Controllers in this program store the result of such `Transform` calls straight back into their model, so that difference could reach them. I therefore handle the empty page in a separate block that requires `list` to be non-null, and I leave the existing condition alone.

For repeated ids, I could keep only the first model in the index, but the second node would then show old data beside a refreshed twin with the same id. Dropping the extra node is worse, because the merge is documented as leaving nodes in their places, and it has no way to know which of the two is unwanted. Refreshing every match follows from what the id means here: a row describes all nodes that carry its `InternalUID`.

`GroupBy` followed by `ToDictionary` expresses this with LINQ, which the method already relies on. The dictionary value becomes a `List` of models, which affects the two places that use it. A new row registers a list holding just its new model, so an id repeated within one page still updates the model created earlier in the same loop. The other branch loops over the matching models and passes each to the single-row overload, which updates the instance it receives, so the return value can still be ignored.

Some behaviour deliberately stays put. A null `dcs` still returns `list` as it was, and a null `list` with an empty page still returns null. A node whose `Value` is null still makes the index fail when the page has rows, since the key selector reads `o.Value.InternalUID` exactly as before; that is a separate question about what such a node means. An empty page does not build the index at all, so it cannot fail on the contents of the tree.

Several comments stop being accurate and have to move with the code. One says that an empty contract list returns the argument as it was, another ties the flag to non-empty pages, and a third says that `ToDictionary` throws on shared ids. The method summary and the file header should also mention the empty page and the refresh of all matching nodes, because a caller can notice both.

Tests should pin the empty page in three forms: an existing tree whose flag goes from true to false, one whose flag goes from false to true, and a null tree that stays null. For shared ids, a test should merge X and Z into X, X, Y, then check that both X models carry the new values, that Y is untouched and that Z is last. A page of A, B, A merged into a null tree should still give two nodes, with A holding the values of its last row.

@@ -6,7 +6,8 @@
  * contract-to-model methods go the other way, and the list version merges incoming rows into an
  * existing node tree by InternalUID instead of rebuilding it. Reloading a page of results into the
  * same tree therefore updates the models already there and appends only the rows it has not seen
- * before.
+ * before. When several nodes share an InternalUID, all of them are updated. An empty page leaves
+ * the nodes alone but still passes its "more available" flag on to an existing tree.
  */
 using System;
 using System.Collections.Generic;
@@ -240,26 +241,35 @@
 
         /// <summary>
         /// Merges a page of contracts into a node tree and returns the tree, creating one only when
-        /// there is data to add.
+        /// there is data to add. An empty page adds no nodes but still updates HasMoreChildNodes of
+        /// an existing tree, and each row refreshes every node that carries its InternalUID.
         /// </summary>
         public static NodeBase<UserGetActiveMembersByCompanyCodeOrderedByNameQueryResultSetModelValueNode> Transform(NodeBase<UserGetActiveMembersByCompanyCodeOrderedByNameQueryResultSetModelValueNode> list, CustomListDataContract<UserGetActiveMembersByCompanyCodeOrderedByNameQueryResultSetDataContract> dcs)
         {
-            // A null or empty contract list returns the list argument as it was, which is null if
-            // the caller passed null.
+            // An empty page is still an answer from the service, often the one saying that nothing
+            // follows, so an existing tree takes over its flag. No tree is created for it.
+            if (list != null && dcs != null && dcs.Count == 0)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
+            // A null contract list returns the list argument as it was, and a null list argument
+            // stays null unless the page has rows.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
                 {
                     list = new NodeBase<UserGetActiveMembersByCompanyCodeOrderedByNameQueryResultSetModelValueNode>();
                 }              
-                // The "more available" flag is replaced on every call with a non-empty page, so it
-                // always reflects the most recent page.
+                // The "more available" flag is replaced here for a page with rows and above for an
+                // empty one, so it always reflects the most recent page.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The index is keyed by InternalUID of the nodes already in the tree. ToDictionary
-                // throws if two existing nodes share an InternalUID, or if any node's Value is
-                // null.
-                Dictionary<Guid, UserGetActiveMembersByCompanyCodeOrderedByNameQueryResultSetModel> exists =
-                    list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // The index is keyed by InternalUID of the nodes already in the tree. Nodes that
+                // share an InternalUID are grouped under one key, so that a row can refresh all of
+                // them. Building the index throws if any node's Value is null.
+                Dictionary<Guid, List<UserGetActiveMembersByCompanyCodeOrderedByNameQueryResultSetModel>> exists =
+                    list.GroupBy(o => o.Value.InternalUID, o => o.Value)
+                        .ToDictionary(g => g.Key, g => g.ToList());
                                 
                 UserGetActiveMembersByCompanyCodeOrderedByNameQueryResultSetModel newModel;
                 foreach (UserGetActiveMembersByCompanyCodeOrderedByNameQueryResultSetDataContract dc in dcs.Items)
@@ -273,14 +283,18 @@
                         // Passing null makes the single-row overload create a new model.
                         newModel = UsersModelsAdapter.Transform(null, dc);
                         list.AddChildNode(new UserGetActiveMembersByCompanyCodeOrderedByNameQueryResultSetModelValueNode(newModel));
-                        exists.Add(dc.InternalUID, newModel);
+                        exists.Add(dc.InternalUID, new List<UserGetActiveMembersByCompanyCodeOrderedByNameQueryResultSetModel> { newModel });
                     }
                     else
                     {
-                        // An existing model is updated in place, and the return value is not
-                        // needed because the same instance comes back. Nodes keep their position,
-                        // and nodes missing from the page are left in the tree.
-                        UsersModelsAdapter.Transform(exists[dc.InternalUID], dc);
+                        // Every existing model with this InternalUID is updated in place, and the
+                        // return value is not needed because the same instance comes back. Nodes
+                        // keep their position, and nodes missing from the page are left in the
+                        // tree.
+                        foreach (UserGetActiveMembersByCompanyCodeOrderedByNameQueryResultSetModel existingModel in exists[dc.InternalUID])
+                        {
+                            UsersModelsAdapter.Transform(existingModel, dc);
+                        }
                     }
                 }
             }
